The 406 and 409 branches of the save handling each repeat the same rule for choosing between a text with the office phone number and one without. Keep that rule in one place so the two dialogs cannot drift apart. Users must see exactly the same texts.

When a save is refused with NotAcceptable or Conflict, each branch works out a message and a description and passes both to GetStaleDataAcknowledgement. The messages really differ, but the descriptions follow one rule written twice: if _officePhone is null or empty, take the plain translation, otherwise take the translation with a slot for the number and run it through string.Format. Only the two translation keys change between the copies. Anyone adjusting how a missing phone is treated has to remember both, and forgetting one would leave the two dialogs behaving differently for the same job.

I want a small private method that takes the two keys and returns the finished description, placed next to the acknowledgement method it serves. I considered moving the choice into GetStaleDataAcknowledgement itself, but that method takes a ready title and message, and giving it translation keys would mix text selection with building the dialog. Folding the two status branches into one is also possible, yet they differ in title and both keys, so it would only trade one conditional for several.

The result has to be identical for each input. With NotAcceptable and a null _officePhone, the present lines return the translation of TimeCardWasSubmittedOfficePhoneNotAvailable, and the new method returns that same translation. With Conflict and "555-0100", both old and new format the translation of TimecardConflictEditHoursOfficePhoneAvailable with "555-0100". A phone made only of spaces still counts as available, because the check stays IsNullOrEmpty; changing that would be a behaviour change and does not belong here.

The main risk is that both parameters are strings, so swapping them compiles and shows the wrong text. I name them after the case they cover and pass the not-available key first at both calls, in the order the conditional already uses. The keys also differ in casing, TimeCard against Timecard, and must be carried over exactly. A test should pin all four combinations of status and phone presence, checking the description that reaches the dialog.

@@ -591,18 +591,16 @@
             else if (response.Error?.HttpStatusCode == HttpStatusCode.NotAcceptable)
             {
                 var message = GetTranslation("UnableToUpdateTimecard");
-                var description = string.IsNullOrEmpty(_officePhone)
-                                      ? GetTranslation("TimeCardWasSubmittedOfficePhoneNotAvailable")
-                                      : string.Format(GetTranslation("TimeCardWasSubmittedOfficePhoneAvailable"), _officePhone);
+                var description = GetStaleDataDescription("TimeCardWasSubmittedOfficePhoneNotAvailable",
+                                                          "TimeCardWasSubmittedOfficePhoneAvailable");
 
                 await GetStaleDataAcknowledgement(message, description);
             }
             else if (response.Error?.HttpStatusCode == HttpStatusCode.Conflict)
             {
                 var message = GetTranslation("UnableToSaveChanges");
-                var description = string.IsNullOrEmpty(_officePhone)
-                                      ? GetTranslation("TimecardConflictEditHoursOfficePhoneNotAvailable")
-                                      : string.Format(GetTranslation("TimecardConflictEditHoursOfficePhoneAvailable"), _officePhone);
+                var description = GetStaleDataDescription("TimecardConflictEditHoursOfficePhoneNotAvailable",
+                                                          "TimecardConflictEditHoursOfficePhoneAvailable");
 
                 await GetStaleDataAcknowledgement(message, description);
             }
@@ -880,6 +878,15 @@
         private static string _confirmStaleDataDialogId;
 
         /// <summary>
+        /// Takes translation keys, not texts; the phone number is formatted into the second one
+        /// only when it is non-empty.
+        /// </summary>
+        private string GetStaleDataDescription(string phoneNotAvailableKey, string phoneAvailableKey)
+            => string.IsNullOrEmpty(_officePhone)
+                   ? GetTranslation(phoneNotAvailableKey)
+                   : string.Format(GetTranslation(phoneAvailableKey), _officePhone);
+
+        /// <summary>
         /// Dismissing the dialog runs StaleData_Confirmation, which closes the screen and asks the
         /// caller to refresh.
         /// </summary>
